These rules tests check the main paths but leave too much room for a regression to slip through. Several checks bundle two conditions into one assertion, so a failure does not say which rule broke. Some cases are not covered at all: the order in which missions are completed, whether a mission is refused before its weapon is owned, swapping back to a replaced weapon, what each mystery box opening costs and yields, and whether the one-time offer stays gone after later progress. Each rule should be pinned down on its own so that a failure points straight at it.

The file drives the game rules directly on a freshly started host. It seeds player data with `Complete`, adds weapons and currency to the inventory through `Inv`, and then asks `Play` or `Play.rules` about the result. The cases cover the right rules, but the checks are looser than they look.

Two assertions join separate facts. The chapter test ends with `Assert.True(Play.IsChapterCompleted(ch1) && Play.IsChapterOpen(...ch2))`. The equip test ends with `Assert.False(CanItemBeEquipped("sniper_2") || CanItemBeEquipped("heavy_1"))`. If ch1 is completed but ch2 stays closed, the report only says "expected True, got False". It does not say whether completion or opening broke. I will split each into one assertion per fact. That loosens nothing, because the conjunction still has to hold, and the failure message now names the rule.

The chapter test also completes the missions only in one order, m1, m2, then m6. Completion data is a list of entries stamped with a time. A rule that quietly depends on list order or on the "last" entry would pass this test. I will add a second case that completes m6 first, then m2, then m1. It asserts only the end state: ch1 completed and ch2 open. I will not assert anything about the intermediate states. The existing comment only tells me that m1 and m2 without m6 are not enough, and that adding m6 to them completes ch1 and opens ch2. Whether m6 alone opens ch2 is not something the file establishes, so I keep out of it. In the original test I will also assert that ch2, once opened, is not itself completed. Its missions are probably not among m1, m2 and m6, so opening must not be mistaken for finishing.

The requirement test only shows the positive half. After adding sniper_1, m2 is startable. If `IsMissionRequirementsMet` simply returned true for every mission, the test would still pass. The fresh host evidently has no sniper, since other tests add one before equipping it. So I will assert that m2 is not met before sniper_1 is added. I also want to pin down that owning the weapon is the requirement, not having it equipped. I will assert that sniper_1 is absent from `Inv.Equipped` right before the positive check. That guards against the test passing because some start-up step happened to equip it.

For equipping, the current case shows that sniper_2 replaces sniper_1 and that assault_1 survives. It never shows that the replaced weapon can be equipped again. A bug that marks a replaced weapon as unusable, or that treats "was once equipped" like "is equipped", would go unnoticed. I will assert that `CanItemBeEquipped("sniper_1")` is true after the swap. I will also add a case that equips sniper_1, then sniper_2, then sniper_1 again. Whatever the replacement does with positions, assault_1 stays at the front, as the existing expectation of `{ "assault_1", "sniper_2" }` shows. So the swapped-back state must be exactly `{ "assault_1", "sniper_1" }`, and sniper_2 must become equippable again.

The mystery box test checks totals only. It runs 100 openings and expects 300 drops and 0 hc at the end. Totals hide compensating errors. An opening that gives 4 drops and another that gives 2 still sum to 300. A first opening charged 50 and a later one charged nothing still ends at 0, and so does the whole cost being taken only on the final call. I will record `drawn.Count` before each call and assert that the callback added exactly 3 entries for that opening. I will also assert the balance after each opening: 2500 - 25 * (i + 1). For the first iteration, i = 0, that is 2475. For the last, i = 99, it is 0, which matches the existing final assertion. The loop comment already explains the 25 hc cost and the 3 drops, so it stays accurate. The closing assertions also stay: exactly 300 drops, no si_heavy_1, and 0 hc.

Take one example of a broken charge rule, such as one that debits double on the first purchase and refuses the last one. Today's test might fail only at the final total, or pass if the draw count still works out. With the new lines it fails at i = 0, because it sees 2450 where 2475 is expected. A box that yields an uneven number of drops per opening now fails at the first such opening instead of hiding in the sum.

The one-time offer test dismisses the dialog and checks that an immediate second call shows nothing. That is the weakest form of "one time". A rule that only suppresses the offer until progress changes would pass it. I will complete m2 after the dismissal, call `TryToShowOneTimeOffer` again, and assert that no `StandardDialog` exists. I will also widen the comment above so that it states this expectation too.

I considered a parameterised theory for the equip and chapter cases instead of extra facts. But each new case has its own setup and its own reason to exist, and the file is written as plain facts with a comment per intent. Separate facts keep that style and keep failure names readable. I also thought about exercising a 101st mystery box opening with no currency left. The file gives me no basis for what that should do, whether it fails silently, shows a dialog or throws. Guessing would make the test encode an assumption rather than a rule, so I leave it out.

Only test code changes. The file header lists what the file checks, and the new cases make it incomplete, so it gets updated too. It will mention order independence, requirements before and after ownership, swapping back, per-opening cost and yield, and the offer staying dismissed. Every call the new code makes is already used in this file in the same form: `Complete`, `Play.reference.Get<ChapterRef>`, `IsChapterOpen`, `IsChapterCompleted`, `EquipItem`, `CanItemBeEquipped`, `Inv.Amount`, `BuyAndOpenMysteryBox`, `TryToShowOneTimeOffer` and the xUnit asserts. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Calls the game rules directly on the started host's state. It checks chapter completion and
- * opening, mission weapon requirements, one equipped weapon per type, mystery box draws and the
- * one-time offer.
+ * opening regardless of the order missions are done in, mission weapon requirements before and
+ * after a weapon is owned, one equipped weapon per type including swapping back, mystery box draws
+ * with their cost and yield per opening, and that the one-time offer stays gone once dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,36 @@
 		Assert.False(Play.IsChapterCompleted(ch1));
 		// m1 and m2 are not enough, while adding m6 both completes ch1 and opens ch2.
 		Complete("m6");
-		Assert.True(Play.IsChapterCompleted(ch1) && Play.IsChapterOpen(Play.reference.Get<ChapterRef>("ch2")));
+		ChapterRef ch2 = Play.reference.Get<ChapterRef>("ch2");
+		Assert.True(Play.IsChapterCompleted(ch1));
+		Assert.True(Play.IsChapterOpen(ch2));
+		// Opening ch2 does not complete it.
+		Assert.False(Play.IsChapterCompleted(ch2));
+	}
+
+	[Fact]
+	public void ChapterCompletionDoesNotDependOnMissionOrder()
+	{
+		Host.Start();
+		ChapterRef ch1 = Play.reference.Get<ChapterRef>("ch1");
+		ChapterRef ch2 = Play.reference.Get<ChapterRef>("ch2");
+		// The key mission first, then the rest in reverse order.
+		Complete("m6");
+		Complete("m2");
+		Complete("m1");
+		Assert.True(Play.IsChapterCompleted(ch1));
+		Assert.True(Play.IsChapterOpen(ch2));
 	}
 
 	[Fact]
 	public void OwnedWeaponMeetsMissionRequirement()
 	{
 		Host.Start();
+		// A fresh host owns no sniper, so m2 cannot be started yet.
+		Assert.False(Play.rules.IsMissionRequirementsMet("m2"));
 		Inv.Weapons.Add("sniper_1");
+		// Owning the weapon is enough; it does not have to be equipped.
+		Assert.DoesNotContain("sniper_1", Inv.Equipped);
 		Assert.True(Play.rules.IsMissionRequirementsMet("m2"));
 	}
 
@@ -64,7 +87,23 @@
 		// assault_1 stays equipped and sniper_2 replaces sniper_1. Neither the already equipped
 		// sniper_2 nor heavy_1, which this test never adds, can be equipped.
 		Assert.Equal(new[] { "assault_1", "sniper_2" }, Inv.Equipped);
-		Assert.False(Play.rules.CanItemBeEquipped("sniper_2") || Play.rules.CanItemBeEquipped("heavy_1"));
+		Assert.False(Play.rules.CanItemBeEquipped("sniper_2"));
+		Assert.False(Play.rules.CanItemBeEquipped("heavy_1"));
+		// The replaced sniper_1 is still owned and can be equipped again.
+		Assert.True(Play.rules.CanItemBeEquipped("sniper_1"));
+	}
+
+	[Fact]
+	public void EquipSwapsBackWithinTheSameType()
+	{
+		Host.Start();
+		Inv.Weapons.AddRange(new[] { "sniper_1", "sniper_2" });
+		Play.EquipItem("sniper_1");
+		Play.EquipItem("sniper_2");
+		Play.EquipItem("sniper_1");
+		// Swapping back never leaves two snipers equipped, nor drops assault_1.
+		Assert.Equal(new[] { "assault_1", "sniper_1" }, Inv.Equipped);
+		Assert.True(Play.rules.CanItemBeEquipped("sniper_2"));
 	}
 
 	[Fact]
@@ -79,7 +118,10 @@
 		{
 			// 100 openings at 25 hc spend exactly the 2500 set above, leaving 0. Each opening
 			// yields 3 drops, for 300 in all.
+			int before = drawn.Count;
 			Play.BuyAndOpenMysteryBox(box, CountableItem.Type.hc, 25, false, drops => drawn.AddRange(drops.Select(d => d.Key)));
+			Assert.Equal(3, drawn.Count - before);
+			Assert.Equal(2500 - 25 * (i + 1), Inv.Amount("hc"));
 		}
 		Assert.Equal(300, drawn.Count);
 		Assert.DoesNotContain("si_heavy_1", drawn);
@@ -95,8 +137,12 @@
 		Complete("m1");
 		Play.TryToShowOneTimeOffer();
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<StandardDialog>());
-		// Once the offer is dismissed with OK, a further call shows nothing.
+		// Once the offer is dismissed with OK, a further call shows nothing, even after more
+		// missions are completed.
 		Run("tap OKButton OnOK");
+		Play.TryToShowOneTimeOffer();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<StandardDialog>());
+		Complete("m2");
 		Play.TryToShowOneTimeOffer();
 		Assert.Null(UnityEngine.Object.FindObjectOfType<StandardDialog>());
 	}
